A session's POC becomes a virgin level only after the following session has finished, and nothing checks whether price came back to it in between. Levels that have already traded are therefore drawn as virgin. Only POCs that are still untouched when they are stored should become virgin levels.

When the session at Count - 2 has a last bar, the loop takes the session at Count - 3 and passes its PointOfControl to AddVPOC with no condition on price. By then a whole session has traded since that POC was fixed, plus whatever part of the building session has been fed. The level was not stored during that time, so nothing could strike it out. The removal of touched levels probably only looks at the current bar's range, so it cannot make up for this later.

Take a POC of 100.00 on Monday, a Tuesday range of 98.00 to 103.00, and a Wednesday that opens at 105.00 and stays above. Today 100.00 is stored on Wednesday as virgin, although Tuesday traded straight through it. With the check, the Tuesday bars contain 100.00 and the level is not stored. If Tuesday's range is 101.00 to 104.00 instead, nothing contains 100.00 and the level is stored as it is now.

I walk back over the same bars that feed the profile, from barIndex to the WindowStart of the session after the POC's own. Starting at barIndex rather than i matters when one update feeds many bars, because later bars in that batch can also touch the level. Keeping a running high and low per session would need more state and a way to detect session changes. WindowStart is already at hand and already identifies sessions through lastPOC. LastTickIndex might serve as a starting point, but I would have to check which series it counts in.

A bar stamped exactly at WindowStart is left out, since a closing timestamp there probably belongs to the earlier session, whose bars naturally contain their own POC. That WindowStart is on the same clock as bar.Time still has to be checked. The bounds are inclusive, so an exact touch counts. lastPOC is still set for a rejected session, so the walk is not repeated on every bar, and its comment has to say so. Tests should pin down both examples, an exact touch, and a touch late in a large batch.

@@ -37,8 +37,8 @@
         private TimeSpan midnightSessionStart = TimeSpan.Zero;
         private TimeSpan midnightSessionEnd = TimeSpan.Zero;
         /// <summary>
-        /// WindowStart of the last session turned into a virgin level, so each session is added
-        /// only once.
+        /// WindowStart of the last session considered as a virgin level, whether or not it was
+        /// added, so each session is checked only once.
         /// </summary>
         private DateTime lastPOC = DateTime.MinValue;
         private SessionType sType = SessionType.TOD;
@@ -195,17 +195,20 @@
                                     if (tSession.LastTickIndex > 0)
                                     {
                                         POC.Set(tSession.PointOfControl);
-                                        // The session before that, at Count - 3, becomes an
-                                        // untouched level. lastPOC holds its WindowStart so each
-                                        // session is added only once.
+                                        // The session before that, at Count - 3, becomes a virgin
+                                        // level unless price has returned to its POC since the
+                                        // prior session began. lastPOC holds its WindowStart so
+                                        // each session is checked only once.
                                         if (sessions.sessions.Count > 2)
                                         {
+                                            DateTime nextStart = tSession.WindowStart;
                                             tSession = sessions.sessions[sessions.sessions.Count - 3] as MarketProfile.ProfileSession;
                                             if (lastPOC != tSession.WindowStart)
                                             {
                                                 if (tSession.LastTickIndex > 0)
                                                 {
-                                                    AddVPOC(tSession.PointOfControl);
+                                                    if (!TradedSince(bars, barIndex, nextStart, tSession.PointOfControl))
+                                                        AddVPOC(tSession.PointOfControl);
                                                     lastPOC = tSession.WindowStart;
                                                 }
                                             }
@@ -246,6 +249,23 @@
             // The bar number at which the level was added serves as the line's tag, and CurrentBar
             // - barNo gives its start position in bars.
             _plotObjects.AddStyledLine(barNo.ToString(), CurrentBar - barNo, value, spackCount, value, VPOCPen.Color, VPOCPen.DashStyle, VPOCPen.Width);
+        }
+
+        /// <summary>
+        /// True if any bar later than start, up to and including lastIndex, has the price inside
+        /// its high-low range.
+        /// </summary>
+        private bool TradedSince(Bars bars, int lastIndex, DateTime start, double value)
+        {
+            for (int i = lastIndex; i >= 0; i--)
+            {
+                IBar bar = bars.Get(i);
+                if (bar.Time <= start)
+                    break;
+                if (value <= bar.High && value >= bar.Low)
+                    return true;
+            }
+            return false;
         }
 
         private void AddVPOC(double value)
